A point setting can only be changed through its own two coordinates. The settings screen gives no way to carry a whole position from one point setting to another, or to bring one in from a note, so both numbers are retyped and are easily swapped or mistyped.

Right-clicking a point setting should offer "Copier" and "Coller". Copying puts the point on the clipboard as plain text such as "120, 45". Pasting accepts that same form, and must be stored and reported to the caller exactly like a typed change. "Coller" is greyed out when the clipboard holds no point.

A point here is one value made of two numbers, but this class only lets it travel as a whole inside the program. SetParametre pushes a complete Point into the control, and ControlPoint_DataChanged reads a complete Point back into ParamValue. The person at the screen has no equivalent: ConstructControl wires DataChanged, sets Enabled and adds the control to its parent, and nothing there offers the pair as a unit. Aligning two point settings therefore means reading two numbers and typing them again.

The natural place for this is the generated control itself. A context menu takes no room in the layout, so the height returned to the parent stays as it is and neighbouring settings do not move. Two buttons beside the fields would need space that this class would have to negotiate with ControlPoint. I attach the menu next to the DataChanged wiring, because pasting depends on the same pair of handlers. The labels are "Copier" and "Coller", since the users are probably French-speaking.

For the clipboard I want plain text rather than a serialized Point. Text can be pasted into a message or a note and typed by hand in the other direction. The form is X, a comma, a space, then Y, written and read with the invariant culture so that regional settings play no part. Reading by hand with int.TryParse suits this better than a type converter, because arbitrary clipboard content is the normal case and should give a plain "no" rather than an exception.

The delicate part is notification. A typed change reaches ControlPoint_DataChanged first and the caller's handler second, so ParamValue is already current when the caller runs. Whether assigning ControlPoint.Point raises DataChanged by itself depends on that control, and I would rather not rest the feature on a guess. After the assignment I compare the control's point with ParamValue. If they agree, either the event has done its work or the point was the same to begin with. If they differ, I store the value and then call the caller's handler, in that same order. This requires keeping the handler passed to ConstructControl, which today is only attached to the event.

Comparing with ControlPoint.Point rather than with the parsed point matters if the control adjusts what it receives. The stored value is then the one on display, and an adjustment does not cause a second notification. What the control does with coordinates outside its own range still has to be checked, since an exception from its setter would come straight out of the paste.

Take a setting at (10, 20) with "120, 45" on the clipboard. Under the present lines that text is of no use to the setting as a whole, and ParamValue stays at (10, 20) until the coordinates are entered. With the menu, the text splits into "120" and " 45", the leading space is tolerated, the control receives (120, 45), ParamValue becomes (120, 45) and the caller hears about it. With "1, 2, 3" the split gives three parts, so "Coller" is greyed out and nothing changes. "120" alone and "1.5, 2" are refused too, while "-8,30" is accepted.

The clipboard can change between opening the menu and choosing an entry, so the click reads it again and quietly does nothing if the text is no longer a point. A setting built with Right false has a disabled control, which receives no right-click, so pasting cannot get around that flag. A coordinate field that has the usual text box menu will probably keep it, and the new one then appears on the label and the free area around the fields.

A test should pin down the round trip, including negative coordinates, and the refusal of the malformed texts above. It should also check that one paste of a different point leaves ParamValue updated before the caller's handler runs, and that pasting the point already held does not trigger the fallback notification. CParam creates this class for ptPoint through the constructor, whose signature stays the same, so nothing has to change there.

@@ -3,6 +3,8 @@
  * with no panel around it. ConstructControl loads ParamValue into it, places it and wires
  * DataChanged, first to store the new point in ParamValue and then to the caller's handler.
  * SetParametre needs ConstructControl to have run, since the field starts null.
+ * A context menu on the control copies the point to the clipboard as the text "X, Y" and pastes
+ * such a text back; a pasted point is stored and announced like a typed one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         }
 
         private ControlPoint ControlPoint = null;
+        // The handler given to ConstructControl, kept for announcing a pasted point.
+        private EventHandler CallerHandler = null;
 
         public CParamPoints(TemplateObjet.ParamsControl.Param definition,
             MetierParametre MetierParametre, Dictionary<string, CParam> ListDesControlParametre)
@@ -54,11 +58,53 @@
             // Added before the caller's handler, so ParamValue is current when that handler runs.
             ControlPoint.DataChanged += new EventHandler(ControlPoint_DataChanged);
             if (myEventHandler != null) ControlPoint.DataChanged += myEventHandler;
+            CallerHandler = myEventHandler;
+            GeneratedControl.ContextMenuStrip = BuildMenu();
             GeneratedControl.Enabled = Right;
             GeneratedControl.TabIndex = TabIndex++;
             pParent.Controls.Add(GeneratedControl);
 
             return GeneratedControl.Height + 8;
+        }
+
+        private System.Windows.Forms.ContextMenuStrip BuildMenu()
+        {
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Items.Add("Copier", null, new EventHandler(Copy_Click));
+            System.Windows.Forms.ToolStripItem paste = menu.Items.Add("Coller", null, new EventHandler(Paste_Click));
+            menu.Opening += delegate { System.Drawing.Point point; paste.Enabled = TryReadClipboard(out point); };
+            return menu;
+        }
+
+        private void Copy_Click(object sender, EventArgs e)
+        {
+            System.Drawing.Point point = ControlPoint.Point;
+            System.Windows.Forms.Clipboard.SetText(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture, "{0}, {1}", point.X, point.Y));
+        }
+
+        private void Paste_Click(object sender, EventArgs e)
+        {
+            System.Drawing.Point point;
+            if (!TryReadClipboard(out point)) return;
+            ControlPoint.Point = point;
+            // Nothing is left to do if the setter raised DataChanged or the point was the same.
+            if (ControlPoint.Point.Equals(ParamValue)) return;
+            ControlPoint_DataChanged(ControlPoint, EventArgs.Empty);
+            if (CallerHandler != null) CallerHandler(ControlPoint, EventArgs.Empty);
+        }
+
+        // Accepts exactly two whole numbers separated by a comma, the form Copy_Click writes.
+        private static bool TryReadClipboard(out System.Drawing.Point point)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            int x = 0, y = 0;
+            string[] parts = System.Windows.Forms.Clipboard.GetText().Split(',');
+            bool valid = parts.Length == 2
+                && int.TryParse(parts[0], System.Globalization.NumberStyles.Integer, culture, out x)
+                && int.TryParse(parts[1], System.Globalization.NumberStyles.Integer, culture, out y);
+            point = new System.Drawing.Point(x, y);
+            return valid;
         }
 
         private void ControlPoint_DataChanged(object sender, EventArgs e)
